After a successful RemoveLink, the removed link is still in RelatedLinks and, if it was selected, in SelectedLinks. After an AcceptLink whose save fails, the link still reads as Linked. Callers then act on links that storage does not back up. Make the links in memory agree with storage after both calls, including when saving throws. Code that loops over either set and removes links as it goes must keep working. RemoveLink should also delete under the ID as the record spells it, not as the caller typed it. Reset should drop the old selection too.

RemoveLink checks that the requested ID is among RelatedLinks, hands the removal to the data object and returns its answer. The comment above the check admits the rest: only the stored row goes, and the list in memory is not changed. So a true result leaves the object describing a link that no longer exists. AcceptLink has the mirror fault. It sets LinkStatus to Linked first and then returns whatever Update gives, so a false result leaves a link that claims to be accepted when nothing was saved.

This matters because the object probably lives longer than one call. A MemberLink carries one of these in its settable MemberBase property, so several pieces of code can hold the same instance. Once RemoveLink has succeeded, a second RemoveLink for the same ID still passes the membership check and goes to storage again, and AcceptLink still finds the removed link and tries to update it.

Take RelatedLinks holding "A1" and "B2", with "B2" also in SelectedLinks, and a call to RemoveLink("b2") that storage carries out. Under the present lines the method returns true, yet RelatedLinks still holds both links and the selection still holds "B2". Under the new lines it also returns true, but RelatedLinks holds only "A1" and the selection is empty. A repeated RemoveLink("b2") then returns false at the membership check without reaching the data object.

The same example shows a smaller weakness. The check ignores case, but the value passed on to storage is the caller's "b2", not the "B2" the record holds. Whether storage minds about case still has to be checked. It is safer not to depend on it, especially now that a true result also drops the link from memory. I therefore use Find, as AcceptLink already does, and pass the LinkID of the link it returns. An unknown ID still returns false before any data object is created.

The obvious way to drop the link is to take it out of the existing list in place. I decide against that because a natural caller loops over SelectedLinks or RelatedLinks and calls RemoveLink for each entry. Changing a list while a foreach runs over it makes the loop throw at its next step. Building a new set from the links that remain, and assigning that, leaves the old set whole for the loop. The cost is that code keeping its own reference to the old set goes on seeing the old contents and has to read the property again.

Another option is to construct RelatedLinks afresh from the member ID after each removal. That costs another trip to storage, throws away any unsaved change on the other links, and could fail after the row is already gone. Copying keeps the very same link objects, so whatever a caller has set on them survives. The copy needs MemberLinks to support enumeration and Add. Since Exists and Find take predicates just as the standard List does, it is probably such a list, and the build will confirm it.

Inside the copy I compare with the static string.Equals, not with an instance call on each LinkID. Exists stops at the first match, whereas the copy visits every link. An entry with a null LinkID further along would otherwise throw after the row had been removed from storage, which is the worst moment to fail. Every entry matching the ID without regard to case is left out, in line with how the membership check treats IDs. The selection is only rebuilt when its backing field is set, so a removal does not create one for nothing.

For AcceptLink the status has to be set before Update, because Update presumably saves what the link itself holds. So I remember the earlier status and put it back unless the save reports success. I do this in a finally block because an exception from Update would otherwise leave the same false Linked status as a false result does. The exception still reaches the caller. With a link that is not yet Linked and an Update that returns false, the method returns false both now and afterwards; the difference is that LinkStatus now ends at its earlier value.

Reset belongs to the same problem. It replaces Restrictions and RelatedLinks with fresh objects but says nothing about the selection, so links picked before a Reset stay selected beside an empty RelatedLinks. Setting _selectedLinks to null is enough, since reading SelectedLinks creates an empty set when that field is null.

Tests should pin down a successful removal with different casing, checking both sets and the ID handed to storage, and a failed removal that leaves both sets as they were. They should also cover a foreach over SelectedLinks that removes every entry, an acceptance that is refused, one that throws, and one that succeeds and stays Linked. A last case selects a link, calls Reset and expects an empty selection.

@@ -4,7 +4,9 @@
  * runs. The (linkID, load) constructor can then fetch the record. Load fills the restrictions and
  * related links from their own ID-taking constructors only when retrieval reports Loaded. Insert
  * writes the base row first and may then write the details. RemoveLink and AcceptLink act only on
- * IDs already present in RelatedLinks.
+ * IDs already present in RelatedLinks. Both keep the links in memory in step with storage: a
+ * removed link leaves RelatedLinks and SelectedLinks, and a link whose acceptance is not saved
+ * gets its earlier status back.
  */
 using MeldaRen.Core.Buisness.BaseObjects;
 using MeldaRen.Core.Constants;
@@ -70,6 +72,9 @@
             MemberStatus = Constants.MemberLink.MemberLinkStatus.Unavailable;
             Restrictions = new MemberLinkRestrictions();
             RelatedLinks = new MemberLinks();
+            // A selection made before the reset refers to links that are no longer held here. The
+            // SelectedLinks getter creates an empty set on the next read.
+            _selectedLinks = null;
             _dataState = Transport.DataState.Empty;
         }
 
@@ -101,15 +106,27 @@
         public bool RemoveLink(string linkToRemove)
         {
             
-            // The ID must already be in RelatedLinks, compared case-insensitively. Only the stored
-            // row is removed; the in-memory RelatedLinks list is not changed here.
-            if (!RelatedLinks.Exists(link => link.LinkID.Equals(linkToRemove, System.StringComparison.InvariantCultureIgnoreCase)))
+            // The ID must already be in RelatedLinks, compared case-insensitively. Storage is given
+            // the ID as the link itself spells it, not as the caller typed it.
+            var link = RelatedLinks.Find(related => related.LinkID.Equals(linkToRemove, System.StringComparison.InvariantCultureIgnoreCase));
+            if (link == null)
             {
                 return false;
             }
 
             var data = new Data.MemberLinks(MeldaRen.Core.Data.BaseObjects.BaseDataObject.DatabasePrefix.Links);
-            return data.RemoveLink(ID, linkToRemove);
+            if (!data.RemoveLink(ID, link.LinkID))
+            {
+                return false;
+            }
+
+            // The stored row is gone, so the link must not linger in memory either.
+            RelatedLinks = WithoutLink(RelatedLinks, link.LinkID);
+            if (_selectedLinks != null)
+            {
+                _selectedLinks = WithoutLink(_selectedLinks, link.LinkID);
+            }
+            return true;
         }
 
         public bool AcceptLink(string linkIdToAccept)
@@ -122,8 +139,40 @@
                 return false;
             }
 
-            link.LinkStatus = Constants.MemberLink.LinkStatus.Linked;
-            return link.Update(ID);
+            var previousStatus = link.LinkStatus;
+            var saved = false;
+            try
+            {
+                link.LinkStatus = Constants.MemberLink.LinkStatus.Linked;
+                saved = link.Update(ID);
+            }
+            finally
+            {
+                // Covers both a refused save and an exception: the link must not claim to be
+                // Linked when that was never stored.
+                if (!saved)
+                {
+                    link.LinkStatus = previousStatus;
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Builds a new set with every link except those with the given ID. The set passed in is
+        /// not changed, so a caller may loop over it while removing links.
+        /// </summary>
+        private static MemberLinks WithoutLink(MemberLinks links, string linkID)
+        {
+            var remaining = new MemberLinks();
+            foreach (var related in links)
+            {
+                if (!string.Equals(related.LinkID, linkID, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    remaining.Add(related);
+                }
+            }
+            return remaining;
         }
 
         private void Load()
